Escape always closes the whole character menu, even when the player is only in the stats or shop window. Escape should go back one level instead: from stats or shop to the character list, and only close the menu from the list. UI back buttons should be able to use the same behaviour.

Update currently calls Close as soon as Escape is pressed while UIManager reports our canvas as the top window. Close hides all three windows, removes the canvas from UIManager and sets the state to NOVIS. The menu has two levels, though. The selection list is the entry point. ShowSelectCharacter(id) and ShowCharacterStats lead to the stats window, and ShowCharacterShop leads to the shop. So a player who picks a character and presses Escape to leave the stats view loses the whole menu. There is also no single method a back button in those sub-windows could call.

I want one public Back method that carries the navigation rule, and Update should call it in place of Close. Back could track the previous window in a field, but the window flags already say where we are. After every Show* method exactly one window is active. If the stats or shop window is active, Back calls ShowSelectCharacter, which shows the list and hides the other two. Otherwise it calls Close. I leave state alone when stepping back. The list belongs to MAIN, and ShowSelectCharacter does not touch state, so state stays MAIN until the real close. Keeping the rule in Back, not inline in Update, lets UI buttons use the same path.

Here is an example. After ShowStatic, ShowSelectCharacter("evil") leaves only the stats window active. Today, Escape gives all windows hidden and state NOVIS. With Back, the first Escape gives the windows as [true, false, false] with state MAIN, and a second Escape gives [false, false, false] with state NOVIS. If Escape arrives when no window is active, Back falls through to Close, which matches today's behaviour. The UIManager.isTopWindow guard stays in place, so Escape is still ignored while another window is on top.

The file header says Escape closes the menu. That comment has to describe stepping back instead. A test should open the stats window with the "evil" id, call Back, and assert that only the selection window is shown and state is MAIN. It should then call Back again and assert that everything is hidden and state is NOVIS. The same test should cover the shop window.

@@ -3,7 +3,8 @@
  * find an instance already in the scene or clone one from a Resources prefab. Show brings the
  * canvas to the front, pauses the app and opens the selection window. Close hides all three
  * windows and removes the canvas from UIManager. After each Show* method exactly one of the three
- * windows is active. Escape closes the menu, but only while UIManager reports its canvas as the
+ * windows is active. Escape steps back from the stats or shop window to the selection window and
+ * closes the menu from the selection window, but only while UIManager reports its canvas as the
  * top window.
  */
 using System.Collections.Generic;
@@ -119,6 +120,18 @@
 		CharacterShopWindow.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Steps back one level: from the stats or shop window to the selection window, otherwise
+	/// closes the menu. State is left at MAIN when only stepping back.
+	/// </summary>
+	public void Back() {
+		if (CharacterStatsWindow.gameObject.activeSelf || CharacterShopWindow.gameObject.activeSelf) {
+			ShowSelectCharacter();
+		} else {
+			Close();
+		}
+	}
+
 #endregion
 
 	public void LogoutAndShowLoginWindow(){
@@ -167,9 +180,9 @@
 
 	private void Update() {
 		// Both conditions are needed, so Escape is ignored while another UIManager window is on
-		// top.
+		// top. Escape goes back one window and only closes the menu from the selection window.
 		if (UIManager.isTopWindow(canvas) && Input.GetKeyDown (KeyCode.Escape)) {
-			Close ();
+			Back ();
 		}
 	}
 
